Right-clicking a data slice row adds nothing to the context menu, so the only way to switch a slice on or off is to hit the small checkbox cell exactly. The row's context menu should offer enabling or disabling the slice from any column, with the same effects as the checkbox.

CreateContextMenu on this node has an empty body. Whatever menu the tree shows for a data slice row therefore has nothing from the node itself. Apart from SetDSliceParams, the enabled state can only be changed through Toggle, which LeftMouseClicked calls with the clicked column. Toggle acts only when that column is ColTDSliceUpdate.Enabled. A click anywhere else on the row returns false and does nothing. The row already has a menu hook that receives the strip and the column, so that is where a toggle entry belongs.

The menu action should not set DSliceParams.Enabled or the checkbox directly. It should call Toggle((int)ColTDSliceUpdate.Enabled). Toggle already flips SubItemEnabled, copies the new state into DSliceParams, runs UpdateSubItems to grey out or restore the detail columns and the PLP subtree, and raises DSliceUpdateParamsChanged. Sending the menu through that same path means the stored flag, the display and the listeners cannot drift apart. A separate implementation could easily forget the event or the UpdateSubItems call. The entry's label comes from DSliceParams.Enabled at the moment the menu is built, so it names the action that will actually happen.

The strip may already hold items from the tree view or other code. I add a ToolStripSeparator only when Items.Count is above zero, so an otherwise empty menu does not start with a separator. The column argument is ignored on purpose, because the point is that every column offers the toggle. Only System.Windows.Forms types are needed, and that namespace is already imported. A test should check three things. Opening the menu on an enabled slice yields "Disable data slice". Clicking it leaves the node disabled and raises DSliceUpdateParamsChanged exactly once. Opening the menu again then yields "Enable data slice".

For example, take an enabled slice and right-click its TuneInfo column with an empty strip. Today the strip stays empty. With the change it holds the single item "Disable data slice", and clicking it sets Enabled to false and greys out the offset and tuning columns. If the strip already holds two items, it gets a separator followed by the toggle item.

@@ -331,6 +331,13 @@
     if (this.DSliceUpdateParamsChanged != null) { this.DSliceUpdateParamsChanged(this, e); }
   }
 
+  private void OnToggleEnabledMenuClicked(object sender, System.EventArgs e)
+  {
+    // Same path as clicking the checkbox, so the stored flag, the greyed columns and the change
+    // event stay in step.
+    this.Toggle((int)ColTDSliceUpdate.Enabled);
+  }
+
   #endregion
 
 
@@ -370,7 +377,16 @@
 
   public override void CreateContextMenu(ContextMenuStrip contextMenuStrip, int column, EvdariaConfigNode node)
   {
-    
+    // Offers the enabled toggle from any column of the row, so the slice can be switched on or
+    // off without aiming at the checkbox cell.
+    if (contextMenuStrip.Items.Count > 0)
+    {
+      contextMenuStrip.Items.Add(new ToolStripSeparator());
+    }
+    ToolStripMenuItem toggleItem = new ToolStripMenuItem(
+        this.DSliceParams.Enabled ? "Disable data slice" : "Enable data slice");
+    toggleItem.Click += new System.EventHandler(this.OnToggleEnabledMenuClicked);
+    contextMenuStrip.Items.Add(toggleItem);
   }
 
   #region dispose
